The daily rewarded-ad ladder is written out by hand twice. Start has one if/else chain that sets the label for the next ad. AdShow has a second chain that pays the reward and sets the following label. The limit of five ads also appears as bare 4s and 5s in Update, RequestAdShow and GuardarFecha. Changing one amount means finding every copy and keeping the label and the payout in step, and it is easy to miss one. The ladder should be described once, and everything should follow from that one description. What players see and receive must stay exactly the same.

Today the ladder exists only as the shape of two if/else chains. In Start, a count of 0 restores the coin sprite and coin colour, enables the label and shows "+1000". Counts 1, 2 and 3 show "+1125", "+1375" and "+1500". A count of 4 switches the button to the gem sprite and gem colour and shows "+1". In AdShow, after a finished ad, the count has already been raised. So the branch for 1 pays 1000 coins and shows "+1125", and so on up to 4, which pays 1500 coins, switches to the gem art and shows "+1". The branch for 5 pays one gem, switches back to the coin art and shows "0". Every coin amount therefore appears at least twice: as label text and as a float added to MenuManager.instance.coins. The two copies sit in different methods and are offset by one step.

The end of the ladder is also spread around. Update locks the button when numAdDiario > 4. RequestAdShow calls GuardarFecha under the same > 4 test. GuardarFecha writes a literal 5 into "numAdsVistos". None of these is tied to the amounts, so adding or removing a step means changing at least five separate spots and getting each offset right.

I want one description of the ladder as data: a coin amount and a gem amount per step. Step i is what the (i + 1)th ad of the day pays. With the present values the coin table is 1000, 1125, 1375, 1500, 0 and the gem table is 0, 0, 0, 0, 1. The day ends at the table's length, which I keep as a static readonly value. A static value matters because GuardarFecha is a static method and cannot read instance fields. Both tables and the length stay private, because nothing outside the class needs them, and no public name changes.

I considered exposing the tables as public inspector fields so designers could tune them. That clashes with GuardarFecha being static. It would also let a scene give the two tables different lengths, which the code would then have to defend against. Static readonly arrays defined together keep one source of truth without creating a new way to misconfigure the component. The task is about duplication, not about making rewards configurable per scene.

From the tables follow two small helpers and a predicate. One helper writes the label for a given step. Past the end it writes "0". For a step that pays gems it writes "+" and the gem amount. Otherwise it writes "+" and the coin amount. In every case it sets MiddleCenter alignment, as each original branch did. The other helper switches the AdButton found by name between the gem sprite and colour and the coin sprite and colour. It does exactly the two assignments the branches made, via GameObject.Find("AdButton") as before. The predicate tells whether a step pays gems. I keep the amounts as ints. String concatenation of an int gives "1000" with no culture or decimal concerns, and adding an int to coins works whether coins is a float or not.

The riskiest part is the button art, because the original chains touch it unevenly. The tests pin it down: the sprite must be the gem at count 4 and must otherwise be left as the scene has it. In Start, the original sets the gem art only for count 4 and the coin art only for count 0. For counts 1 to 3 and for 5 or more it does not touch the sprite at all. The new Start keeps that. It switches to the gem art when the current step pays gems. Otherwise it switches to the coin art only when the count is 0. Enabling the label also stays tied to count 0. The whole block runs only when the count is between 0 and the length. So a saved count of 5 still leaves the label and sprite untouched, as before, and Update then hides the label. The lower bound matters too: a negative stored count did nothing before, and it must not index the arrays now.

In AdShow, the step being paid is the count minus one. Payout, art and label are only handled when that index lies inside the table. This mirrors the original: a count above 5 matched no branch but still went on to refresh the menu texts and save. So for counts past the ladder the totals refresh and save exactly as now, with nothing added. For the art, the new count selects the gem art when it is still inside the ladder and pays gems. Otherwise the art returns to coins when the step just paid was the gem step. With the present tables that gives gem art at 4 and coin art at 5, and no change at 1 to 3, matching the old branches.

For the payout I only add coins when the step's coin amount is above zero, and only add gems when its gem amount is above zero. Adding zero would probably be harmless, but the original never touched gems on coin steps or coins on the gem step. MenuManager.instance.gems might be a property with a setter, so I prefer not to invoke it when the old code did not.

Two worked examples. A player starts the menu with a stored count of 2 that is less than a day old. Both now and after the change, Start shows "+1375" centred and leaves the sprite alone. They finish an ad. numAdDiario becomes 3, the date and count are saved, step 2 is paid for 1375 coins, no gems are added, the art is untouched and the label reads "+1500". That matches the old branch for 3.

In the second example the stored count is 4. Start switches to the gem sprite and colour and shows "+1". After a finished ad the count is 5. Step 4 pays one gem and no coins, the art goes back to coins, and the label reads "0". Update then sees a count of at least the length, 5, disables the button and hides the label. Again this is identical to the old branch for 5.

Update and RequestAdShow change from "> 4" to ">= maxAdsDiarios". For an int these are the same test while the length is 5. The comment in RequestAdShow about running before the callback stays true. GuardarFecha writes maxAdsDiarios instead of the literal 5, so the stored value is still 5 and saved data keeps its meaning. Its summary needs a touch so it no longer claims a bare 5. The header comment's "passes 4" and the comments above both chains describe the old hard-coded branches, so I reword them to speak of the ladder while keeping the worked example of 2 becoming 3.

Things I leave alone on purpose. Skipped and failed ads still use a step and rewrite the date. The daily reset is still only in memory and is still measured from the last ad. The music is still muted and restored the same way. Those are separate decisions, and the existing comments describe them accurately.

A test should walk a fresh day through all five finished ads. It should check the label sequence "+1000", "+1125", "+1375", "+1500", "+1", "0", the sprite being the gem only at count 4, the coin and gem totals after each step, and the button becoming non-interactable with the label hidden at the end. A second case should start from a stored count of 5 within the day. It should confirm that Start leaves the label text and sprite as the scene set them and that Update locks the button.

@@ -3,8 +3,9 @@
  * one in PlayerPrefs. Start restores the count, clears it once a full day has passed, and sets the
  * button art and label for the next reward. RequestAdShow mutes the menu music and plays the ad
  * with AdShow as its callback. AdShow raises the count and restores the music, and only for a
- * finished ad it pays the reward and pushes new totals to the menu and GameData. Update locks the
- * button once the count passes 4.
+ * finished ad it pays the reward and pushes new totals to the menu and GameData. The amounts for
+ * each step live in one reward ladder, and Update locks the button once the count reaches the end
+ * of that ladder.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
 
 	public Color colorCoin = new Color(1f, 0f, 1f, 1f);
 
+	// Reward ladder for the daily ads: step i is paid by the (i + 1)th ad of the day. Each step pays
+	// either coins or gems, and the day is used up once every step has been paid.
+	private static readonly int[] recompensasCoins = new int[5] { 1000, 1125, 1375, 1500, 0 };
+
+	private static readonly int[] recompensasGemas = new int[5] { 0, 0, 0, 0, 1 };
+
+	private static readonly int maxAdsDiarios = recompensasCoins.Length;
+
 	private void Awake()
 	{
 		Advertisement.Initialize("YOUR_GAME_ID");
@@ -56,43 +65,60 @@
 			// raised value.
 			numAdDiario = 0;
 		}
-		// The label shows what the next ad pays: count 0 gives +1000, 1 gives +1125, 2 gives
-		// +1375, 3 gives +1500, and 4 gives one gem with the gem sprite and color.
-		if (numAdDiario == 0)
-		{
-			GameObject.Find("AdButton").GetComponent<Image>().sprite = imgCoin;
-			GameObject.Find("AdButton").GetComponentInChildren<Text>().color = colorCoin;
-			recompensaCoins.GetComponent<Text>().enabled = true;
-			recompensaCoins.GetComponent<Text>().text = "+1000";
-			recompensaCoins.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-		}
-		else if (numAdDiario == 1)
-		{
-			recompensaCoins.GetComponent<Text>().text = "+1125";
-			recompensaCoins.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-		}
-		else if (numAdDiario == 2)
-		{
-			recompensaCoins.GetComponent<Text>().text = "+1375";
-			recompensaCoins.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-		}
-		else if (numAdDiario == 3)
-		{
-			recompensaCoins.GetComponent<Text>().text = "+1500";
-			recompensaCoins.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-		}
-		else if (numAdDiario == 4)
-		{
-			GameObject.Find("AdButton").GetComponent<Image>().sprite = imgGema;
-			GameObject.Find("AdButton").GetComponentInChildren<Text>().color = colorGema;
-			recompensaCoins.GetComponent<Text>().text = "+1";
-			recompensaCoins.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-		}
+		// The label shows what the next ad pays, read from the reward ladder: a gem step also
+		// switches the button to the gem sprite and color, and count 0 restores the coin art and
+		// the label. A finished ladder leaves the label and button as the scene has them.
+		if (numAdDiario >= 0 && numAdDiario < maxAdsDiarios)
+		{
+			if (PagaGemas(numAdDiario))
+			{
+				CambiarIcono(true);
+			}
+			else if (numAdDiario == 0)
+			{
+				CambiarIcono(false);
+			}
+			if (numAdDiario == 0)
+			{
+				recompensaCoins.GetComponent<Text>().enabled = true;
+			}
+			MostrarRecompensa(numAdDiario);
+		}
+	}
+
+	private static bool PagaGemas(int paso)
+	{
+		return recompensasGemas[paso] > 0;
+	}
+
+	private void MostrarRecompensa(int paso)
+	{
+		Text texto = recompensaCoins.GetComponent<Text>();
+		if (paso >= maxAdsDiarios)
+		{
+			texto.text = "0";
+		}
+		else if (PagaGemas(paso))
+		{
+			texto.text = "+" + recompensasGemas[paso];
+		}
+		else
+		{
+			texto.text = "+" + recompensasCoins[paso];
+		}
+		texto.alignment = TextAnchor.MiddleCenter;
+	}
+
+	private void CambiarIcono(bool gema)
+	{
+		GameObject boton = GameObject.Find("AdButton");
+		boton.GetComponent<Image>().sprite = gema ? imgGema : imgCoin;
+		boton.GetComponentInChildren<Text>().color = gema ? colorGema : colorCoin;
 	}
 
 	private void Update()
 	{
-		if (numAdDiario > 4)
+		if (numAdDiario >= maxAdsDiarios)
 		{
 			AdButton.GetComponent<Button>().interactable = false;
 			recompensaCoins.GetComponent<Text>().enabled = false;
@@ -106,7 +132,7 @@
 		GameObject.Find("SoundManagerMenu").GetComponent<SoundManager>().musicSource.volume = 0f;
 		Advertisement.Show("rewardAD", showOptions);
 		// This runs before the callback, so it sees the count from before this ad.
-		if (numAdDiario > 4)
+		if (numAdDiario >= maxAdsDiarios)
 		{
 			GuardarFecha();
 		}
@@ -125,43 +151,30 @@
 		{
 			GameObject.Find("SoundManagerMenu").GetComponent<SoundManager>().musicSource.volume = 0.5f;
 			print("HE acabado el video");
-			// The count is already raised, so each branch pays for the previous value and labels
-			// the next one; for example, 2 becomes 3, adds 1375 coins and shows +1500.
-			if (numAdDiario == 1)
-			{
-				MenuManager.instance.coins += 1000f;
-				recompensaCoins.GetComponent<Text>().text = "+1125";
-				recompensaCoins.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-			}
-			else if (numAdDiario == 2)
-			{
-				MenuManager.instance.coins += 1125f;
-				recompensaCoins.GetComponent<Text>().text = "+1375";
-				recompensaCoins.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-			}
-			else if (numAdDiario == 3)
-			{
-				MenuManager.instance.coins += 1375f;
-				recompensaCoins.GetComponent<Text>().text = "+1500";
-				recompensaCoins.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-			}
-			else if (numAdDiario == 4)
-			{
-				GameObject.Find("AdButton").GetComponent<Image>().sprite = imgGema;
-				GameObject.Find("AdButton").GetComponentInChildren<Text>().color = colorGema;
-				MenuManager.instance.coins += 1500f;
-				recompensaCoins.GetComponent<Text>().text = "+1";
-				recompensaCoins.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-			}
-			else if (numAdDiario == 5)
-			{
-				// The fifth ad pays one gem, and Update then disables the button because the count
-				// is above 4.
-				GameObject.Find("AdButton").GetComponent<Image>().sprite = imgCoin;
-				GameObject.Find("AdButton").GetComponentInChildren<Text>().color = colorCoin;
-				MenuManager.instance.gems++;
-				recompensaCoins.GetComponent<Text>().text = "0";
-				recompensaCoins.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+			// The count is already raised, so the ladder pays the step for the previous value and
+			// the label shows the next one; for example, 2 becomes 3, adds 1375 coins and shows +1500.
+			int pagado = numAdDiario - 1;
+			if (pagado >= 0 && pagado < maxAdsDiarios)
+			{
+				if (numAdDiario < maxAdsDiarios && PagaGemas(numAdDiario))
+				{
+					CambiarIcono(true);
+				}
+				else if (PagaGemas(pagado))
+				{
+					// After the gem step the button goes back to coins, and Update then disables it
+					// once the count reaches the end of the ladder.
+					CambiarIcono(false);
+				}
+				if (recompensasCoins[pagado] > 0)
+				{
+					MenuManager.instance.coins += recompensasCoins[pagado];
+				}
+				if (recompensasGemas[pagado] > 0)
+				{
+					MenuManager.instance.gems += recompensasGemas[pagado];
+				}
+				MostrarRecompensa(numAdDiario);
 			}
 			MenuManager.instance.CoinsTotalText.GetComponent<Text>().text = string.Empty + MenuManager.instance.coins;
 			MenuManager.instance.CoinsSkillText.GetComponent<Text>().text = string.Empty + MenuManager.instance.coins;
@@ -191,12 +204,12 @@
 	}
 
 	/// <summary>
-	/// Marks the day as used up by storing the current time with a count of 5, which Start keeps
-	/// until a full day has passed.
+	/// Marks the day as used up by storing the current time with a count equal to the length of the
+	/// reward ladder (5), which Start keeps until a full day has passed.
 	/// </summary>
 	public static void GuardarFecha()
 	{
 		PlayerPrefs.SetString("FechaUltima", DateTime.Now.ToString());
-		PlayerPrefs.SetInt("numAdsVistos", 5);
+		PlayerPrefs.SetInt("numAdsVistos", maxAdsDiarios);
 	}
 }
